The statistics of proceedings can only be read one figure of one department at a time. An overview of all departments needs a separate query for each figure of each department, and it cannot be narrowed the way the proceedings list can.

We want all seven figures for every department in one result, a row per department with its id and name, limited by the same search conditions as the list. Departments with no matching proceeding may be absent. Asking for a single figure must keep giving the same values, and an unknown figure name must still be refused.

GetCountByModel takes a department id and the name of a label, picks one of seven complete select statements in a switch, and runs it as a scalar. Each statement carries its own from clause and its own condition on DT_ID, so the choice of figure and the choice of department are welded together. The monitor page ProcSumNewList fills its labels this way, with one call per label. For one department that is tolerable. For an overview of twenty departments, seven figures each means 140 round trips, and the caller must already know which departments to ask about.

The cause is the shape of the statements rather than the number of calls. Five of them count rows of TB_PROCEEDING under some condition, while attchCount and PROCEEDLAWCount count rows of another table joined to it. Since they do not share a from clause, they cannot simply sit side by side in one select. If every figure is instead written as an aggregate over TB_PROCEEDING under the alias p, any number of them fit in one statement, and the same text serves one department or all of them.

So I turn the switch into a private helper, CountColumn, that returns only the aggregate for a given name. GetCountByModel wraps it in a select with the condition on DT_ID, and a new GetCountsByDepartment lists all seven in one select grouped by DT_ID. The five row counts become count(*) or count over a case with no else branch: a row that fails the condition yields null and is not counted, which is what the where clause does today.

The two joined figures need more care. Joining both child tables to p in the same statement would multiply rows: a proceeding with 2 attachments and 3 laws would appear 6 times and spoil every count. I therefore use a correlated count per proceeding and sum it. Take a department with three proceedings that have 2, 0 and 1 attachments. The present join finds 3 rows and returns "3"; the new expression adds 2, 0 and 1 and also returns "3". An attachment whose PR_ID matches no proceeding is left out in both forms.

An empty department is where a sum differs from a count. Today attchCount for a department without proceedings counts no rows and gives "0". A bare sum over no rows is null, and Convert.ToString would most likely turn that into an empty string, leaving a blank label. Wrapping the sum in coalesce with 0 keeps "0". The case-based counts need nothing of the kind, because count over no rows is already 0. The summed figures probably arrive as a decimal rather than a long, but they are whole numbers, so the text should be the same.

DT_CONTENTCount is a good check on the conditional form. With DT_CONTENT null in one proceeding, an empty string in the second and some text in the third, the present where clause keeps only the third and returns "1". The new case yields null, null and 1, and count gives 1. I keep both the null test and the comparison with the empty string, so the rule reads as it did. The PE_ISCOMMON figure keeps its in-subquery, merely moved inside the case, so a proceeding with several matching rows there still counts once.

I could instead leave the existing statements alone and write one large grouped query beside them. That would give each figure two definitions, and the overview could drift from the single labels the next time someone adjusts what counts as filled in. I could also loop over departments and names in C#, but that only hides the round trips. One expression per figure costs a rewrite of the switch, and in return the two readings agree by construction.

For the filter I reuse SearchWhere, which already builds its conditions against the alias p and is shared by the list and the chooser. The overview then understands department, name, sort and the flags exactly as the list does, with no second interpretation. Because that alias is now relied on by one more query, I note it above the method. The conditions go before the group by, so they limit which proceedings are counted, not which finished rows are displayed.

Two consequences of grouping deserve stating in the summary comment. A department with no matching proceeding has no row, since the rows come from TB_PROCEEDING itself; a caller that wants zeros has to add them. Proceedings with a null DT_ID form a row of their own, which I keep, so that the rows still add up to everything that matched. The name comes from max(p.DT_NAME), because the name is stored on each proceeding and the grouping needs a single value; if the stored names differ within a department, one of them is shown.

The seven names go into a static array, CountModels, which drives the columns of the overview and doubles as their aliases, so a caller reads a column by the same name it passes for a single figure. Only these fixed names are built into the text of the query. An unknown name given to GetCountByModel still reaches the default branch and raises the same ArgumentException before any query runs. Its signature and string result stay as they are, so the monitor page needs no change.

A test should set up two departments with differing attachments, laws and empty contents, then compare every column of the overview with the result of GetCountByModel for the same department and name. It should also pin "0" for all seven figures of a department without proceedings, and check that a search on one department returns only its row. Having both attachments and laws on one proceeding matters most, since that is the case a careless join would get wrong.

@@ -1,4 +1,4 @@
-// Administrative proceedings (table TB_PROCEEDING): lists, search, statistics per department, delete.
+// Administrative proceedings (table TB_PROCEEDING): lists, search, statistics of one or of all departments, delete.
 using System;
 using System.Data;
 using DataBase;
@@ -8,6 +8,18 @@
 {
 	public partial class DAOWeb_TB_PROCEEDING
 	{
+		// The figures kept per department; each name is also the column of GetCountsByDepartment.
+		private static readonly string[] CountModels =
+		{
+			"procCount",
+			"attchCount",
+			"DT_CONTENTCount",
+			"PR_SUMMARIZECount",
+			"PE_ISCOMMONCount",
+			"PR_ISSCHEDULECount",
+			"PROCEEDLAWCount"
+		};
+
 		/// <summary>One proceeding (every column of TB_PROCEEDING).</summary>
 		public DataSet GetProcByPR_IDFromprocTable(string prId)
 		{
@@ -20,6 +32,7 @@
 			return DBHelper.ExecuteNonQuery("delete from TB_PROCEEDING where PR_ID = @id", "@id", prId);
 		}
 
+		// The conditions of a search; the query that uses them must name TB_PROCEEDING p.
 		private static DalWhere SearchWhere(SearchProceeding search)
 		{
 			DalWhere where = new DalWhere();
@@ -65,39 +78,64 @@
 		}
 
 		/// <summary>
+		/// The SQL aggregate of one figure (a name of CountModels), for a query over TB_PROCEEDING p.
+		/// Rows of other tables are counted per proceeding, so that several figures fit in one query.
+		/// </summary>
+		private static string CountColumn(string model)
+		{
+			string sql;
+			switch (model)
+			{
+				case "procCount":
+					sql = "count(*)";
+					break;
+				case "attchCount":
+					sql = "coalesce(sum((select count(*) from TB_PROCEEDINGATTACH a where a.PR_ID = p.PR_ID)), 0)";
+					break;
+				case "DT_CONTENTCount":
+					sql = "count(case when p.DT_CONTENT is not null and p.DT_CONTENT <> '' then 1 end)";
+					break;
+				case "PR_SUMMARIZECount":
+					sql = "count(case when p.PR_SUMMARIZE is not null and p.PR_SUMMARIZE <> '' then 1 end)";
+					break;
+				case "PE_ISCOMMONCount":
+					sql = "count(case when p.PR_ID in (select PR_ID from TB_PROCEEDINGEX where PE_ISCOMMON = 1) then 1 end)";
+					break;
+				case "PR_ISSCHEDULECount":
+					sql = "count(case when p.PR_ISSCHEDULE = '1' then 1 end)";
+					break;
+				case "PROCEEDLAWCount":
+					sql = "coalesce(sum((select count(*) from TB_PROCEEDLAW l where l.PR_ID = p.PR_ID)), 0)";
+					break;
+				default:
+					throw new ArgumentException("unknown count: " + model);
+			}
+			return sql;
+		}
+
+		/// <summary>
 		/// One figure of a department's proceedings, chosen by the name of the label that shows it:
 		/// procCount, attchCount, DT_CONTENTCount, PR_SUMMARIZECount, PE_ISCOMMONCount, PR_ISSCHEDULECount, PROCEEDLAWCount.
 		/// </summary>
 		public string GetCountByModel(string dtId, string model)
 		{
-			string sql;
-			switch (model)
-			{
-				case "procCount":
-					sql = "select count(*) from TB_PROCEEDING where DT_ID = @dt";
-					break;
-				case "attchCount":
-					sql = "select count(*) from TB_PROCEEDINGATTACH a inner join TB_PROCEEDING p on p.PR_ID = a.PR_ID where p.DT_ID = @dt";
-					break;
-				case "DT_CONTENTCount":
-					sql = "select count(*) from TB_PROCEEDING where DT_ID = @dt and DT_CONTENT is not null and DT_CONTENT <> ''";
-					break;
-				case "PR_SUMMARIZECount":
-					sql = "select count(*) from TB_PROCEEDING where DT_ID = @dt and PR_SUMMARIZE is not null and PR_SUMMARIZE <> ''";
-					break;
-				case "PE_ISCOMMONCount":
-					sql = "select count(*) from TB_PROCEEDING where DT_ID = @dt and PR_ID in (select PR_ID from TB_PROCEEDINGEX where PE_ISCOMMON = 1)";
-					break;
-				case "PR_ISSCHEDULECount":
-					sql = "select count(*) from TB_PROCEEDING where DT_ID = @dt and PR_ISSCHEDULE = '1'";
-					break;
-				case "PROCEEDLAWCount":
-					sql = "select count(*) from TB_PROCEEDLAW l inner join TB_PROCEEDING p on p.PR_ID = l.PR_ID where p.DT_ID = @dt";
-					break;
-				default:
-					throw new ArgumentException("unknown count: " + model);
-			}
+			string sql = "select " + CountColumn(model) + " from TB_PROCEEDING p where p.DT_ID = @dt";
 			return Convert.ToString(DBHelper.ExecuteScalar(sql, "@dt", dtId));
+		}
+
+		/// <summary>
+		/// Every figure of GetCountByModel for each department, over the proceedings matching the search:
+		/// DT_ID, DT_NAME and a column per figure, named like the figure. A department without a matching
+		/// proceeding has no row; proceedings without a department share a row whose DT_ID is null.
+		/// </summary>
+		public DataSet GetCountsByDepartment(SearchProceeding search)
+		{
+			DalWhere where = SearchWhere(search);
+			string sql = "select p.DT_ID, max(p.DT_NAME) as DT_NAME";
+			foreach (string model in CountModels)
+				sql += ", " + CountColumn(model) + " as " + model;
+			sql += " from TB_PROCEEDING p" + where.Sql + " group by p.DT_ID order by p.DT_ID";
+			return DBHelper.ExecuteDataSet(sql, where.Args());
 		}
 	}
 }
